When several folders are missing on disk and unsubscribing one of them fails, the run stops there. Every folder after it in the list keeps its local member and its subscription, although nothing was wrong with it. One bad folder should not hold back the rest: try each missing folder, and let the caller learn of the failures once all have been tried. A single failure should reach the caller as the same exception as today. Several failures should arrive together in one AggregateException.

Execute tells the app that selective sync is active and then hands the whole list to RemoveLocallyDeletedMemberFromSync. That method walks the members in one foreach with no error handling, calling the local table adjuster, then the subscription table adjuster, then the logger. Whatever any of these throws leaves the loop at once. The members already handled stay handled, the failing one may be half done, and the ones behind it are never looked at, even though the app has already been notified.

Take a list of A, B and C where the local adjuster throws an InvalidOperationException for B. Today A is adjusted in both tables, B fails, the exception goes straight to the caller and C is untouched. With the new loop A is adjusted, B's exception is kept, C is adjusted in both tables, and only then does the caller get B's InvalidOperationException. If C fails as well, today the caller hears only of B; afterwards it gets one AggregateException with B's and C's exceptions in that order and a message that gives the count of 2.

The try block has to enclose both adjusters for one member, not each of them separately. The header comment says the subscription step depends on the descendants that the local step has already deleted. If the local step fails for B, running the subscription step for B anyway would work on a table state it does not expect. With one try per member, a failed local step skips that member's subscription step and the loop moves on to the next member. I do not attempt to undo a local step whose subscription step failed; the present code does not do so either.

The conversion to the writable type needs some care. Cast is lazy, so a wrong element throws from the foreach header when its turn comes, which is outside any try in the loop body. If I left it there, one element of the wrong type would still end the run. I therefore iterate over the read-only members and convert each one inside the try. The exception is still an InvalidCastException, but it now counts as that member's failure and no longer ends the loop. The existing comment about Cast has to change with it.

I considered catching and only logging, but then the caller would take a partly failed run for a clean one, which is worse than today. Always throwing an AggregateException would be more uniform, yet it would change the type a caller gets in the plain one-failure case, and a catch on a specific type would quietly stop matching. Rethrowing the single exception through ExceptionDispatchInfo keeps both its type and its original stack trace. With two or more failures no single exception tells the whole story, so the aggregate is right there, and that difference is one callers should know about.

The class is registered with the container in SyncIoCConfig, so callers probably reach it through IMissingFolderUnsubscribeCommand. The signature of Execute stays as it is, and only private members change shape. One thing still has to be checked: whether a caller wraps Execute in a database transaction. If it does, the exception at the end probably still rolls everything back, as it would now, and the later folders gain nothing until that is looked at.

Tests should use fake adjusters and a list of three. With the second local step throwing, the third member must reach both adjusters, the second must never reach the subscription adjuster, and the very same exception must come out. With two members failing, the AggregateException should hold both in list order. A wrong-typed element placed first should not stop the members behind it. A run without failures should throw nothing and call local before subscription for every member.

@@ -3,10 +3,13 @@
  * tells the app that selective sync is active. It then adjusts each member in the local member
  * table first and in the subscription table second. The subscription step drops subscriptions
  * whose local member no longer exists, and it depends on the descendants that the local step has
- * already deleted.
+ * already deleted. A member that fails does not stop the others; failures are thrown once every
+ * member has been tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Common.DB.Models;
 using Sync.IPC;
 using Common.Logging;
@@ -36,7 +39,8 @@
         {
             // The app is notified before any table is changed.
             _syncToAppCommunicator.SetSelectiveSyncActive();
-            RemoveLocallyDeletedMemberFromSync(deletedMembers);
+            var failures = RemoveLocallyDeletedMemberFromSync(deletedMembers);
+            ThrowFailures(failures);
         }
     }
 
@@ -45,15 +49,42 @@
         return deletedMembers.Any();
     }
 
-    private void RemoveLocallyDeletedMemberFromSync(IEnumerable<IReadonlyLocalMember> deletedTeamfolderMember)
+    private List<Exception> RemoveLocallyDeletedMemberFromSync(IEnumerable<IReadonlyLocalMember> deletedTeamfolderMember)
     {
-        // The adjusters need the writable type, so an element that is not a LocalMember makes Cast
-        // throw InvalidCastException.
-        foreach (var localMember in deletedTeamfolderMember.Cast<LocalMember>())
+        var failures = new List<Exception>();
+        foreach (var member in deletedTeamfolderMember)
         {
-            _adjustLocalMemberTableForMissingFolder.Adjust(localMember);
-            _adjustSubscriptionTableFormMissingFolder.Adjust(localMember);
-            _logger.Info($"Execute MissingFolderHandling for {localMember.Name}");
+            try
+            {
+                // The adjusters need the writable type, so an element that is not a LocalMember
+                // throws InvalidCastException here and counts as a failure of that member.
+                var localMember = (LocalMember)member;
+
+                // If the local step fails, the subscription step that depends on it is skipped.
+                _adjustLocalMemberTableForMissingFolder.Adjust(localMember);
+                _adjustSubscriptionTableFormMissingFolder.Adjust(localMember);
+                _logger.Info($"Execute MissingFolderHandling for {localMember.Name}");
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        return failures;
+    }
+
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"MissingFolderHandling failed for {failures.Count} folders", failures);
         }
     }
 }
